A person's link to an Unterkunft can only be turned into a row as seen from the Unterkunft. The row leads with the person's name and ends with the person's own columns, and the Unterkunft appears nowhere in it. A list of one person's Unterkünfte therefore repeats that person on every line and never says which Unterkunft is meant.

Callers should be able to ask for rows seen from the person: Unterkunft name, Rolle and Nachrichten, nothing more. Saving such a row must update Rolle and Nachrichten and leave both linked sides alone. Existing rows must stay exactly as they are.

The object ties four things together: a person, an Unterkunft, a Rolle and a Nachrichten flag. The row conversion only deals with three of them. WerteLaden writes the person's NameVorname, then Rolle, then Nachrichten, and afterwards appends the person's own columns. WerteSpeichern reads the same three leading columns back, starting at index 1. The Unterkunft never gets a column in either direction, so the row makes sense only where the Unterkunft is already known from the surroundings.

Seen from the other side, that layout is useless. If the person is the fixed part and the question is where that person has a Rolle, every row begins with the same name and nothing tells the rows apart except Rolle and the flag. The information is there on the object, since Unterkunft is a plain property next to Rolle; it just has no way into a row.

Take a link between some person and an Unterkunft called "Seeblick", with Rolle "Leiter" and Nachrichten true, and call WerteLaden with idx 0. The present lines put the person's name at 0, "Leiter" at 1, true at 2, and then go on filling person columns from 3. With the person view, position 0 holds "Seeblick", 1 and 2 are the same as before, idx ends at 3 and the method returns. A caller can therefore size that part of the row as exactly three entries, which the present layout does not allow because the person columns follow.

Saving needs the same distinction, otherwise the new rows would be dangerous to hand back. Suppose the row is 7, "Seeblick", "Hausmeister", true. The present lines pass "Seeblick" to FindPerson and store whatever comes back as Person. Probably that is no person at all, so the link would lose its person, and DatenSpeichern would write that back along with the rest. With the person view, index 1 is stepped over, Rolle becomes "Hausmeister", Nachrichten becomes true, and idx ends at 4, just as it does for the existing layout.

I considered resolving the Unterkunft name back into an object, the way the person column is resolved. The person side has fm.FindPerson for that; I know of no matching lookup for an Unterkunft and do not want to assume one. Moving a link to another Unterkunft by retyping a name is also a much bigger step than changing a Rolle. So the column is for display only, and the comment on the choice says so. Text changed in that cell is ignored and does not set up, because WertSpeichern is never called for it.

The choice of view has to live somewhere. A settable property on the object would let the existing three- and four-parameter methods pick it up without new signatures, but it would be state about a display stored on a data object. If the same link is shown in two lists at once, which is likely when objects are handed out through fm, one list would change the layout of the other. Passing the view with each call avoids that, so I add overloads that take it and let the existing overrides call them with the Unterkunft view.

That keeps the inherited signatures intact. Code that works with these objects through the base type goes on calling the overrides and gets the same columns in the same order, including the appended person columns. The class is registered in DBObjekt by its type together with IUnterkunftPerson, so I leave the constructor and the interface list alone and nest the new enum inside the class, where it cannot clash with another name in the namespace. The consequence is that a caller needs the concrete type to ask for the person view; extending the interface would be a separate decision.

A missing Unterkunft needs care in loading. A freshly created link may not have one yet, so the name is read with a null-conditional access and the cell becomes null, while Rolle and Nachrichten still land at their usual positions. The stand-in TPerson(0) is still created when no person is set, although the person view does not use it; it costs little, and the existing comment about the constant number of columns stays true for both views. Leaving out the person columns is deliberate: whoever asks for this view already has the person in front of them.

Both methods test for the person view and treat everything else as the existing layout. If the two tested for different values, an undefined enum value could load one layout and save the other. The file's opening comment describes what WerteLaden and WerteSpeichern do, so it has to mention the second view too.

Tests should pin down the existing layout first: the old calls and the overload with the Unterkunft view must give equal rows and equal idx. For the person view I would check three written cells, a null first cell without an Unterkunft, and a three-entry array being large enough. For saving, a changed name cell alone must leave up false and both Person and Unterkunft untouched, while a changed Rolle must arrive and idx must be 4.

@@ -3,6 +3,8 @@
  * columns in GetLoadFields order and resolves both ids through GetItem. DatenSpeichern writes all
  * four values back. WerteLaden and WerteSpeichern move the same values between an object row and
  * the object, and WerteLaden then appends the person's own columns through TPerson.WerteLaden.
+ * Both also exist with a ZeilenSicht: seen from the person, the row names the Unterkunft instead
+ * of the person, that name is only displayed and never saved, and no person columns follow.
  */
 using System;
 
@@ -18,6 +20,17 @@
 
 		public string Rolle { get; set; }
 		public bool Nachrichten { get; set; }
+
+		// The side from which an object row shows the link. The other side is named in the row.
+		public enum ZeilenSicht
+		{
+			// Person, Rolle, Nachrichten, followed by the person's own columns. The person can be
+			// changed through the row.
+			Unterkunft,
+			// Unterkunft, Rolle, Nachrichten and nothing more. The name of the Unterkunft is for
+			// display only.
+			Person
+		}
 
 		public TUnterkunftPerson(int id) { this.id = id; }
 
@@ -71,22 +84,50 @@
 
 		public override void WerteSpeichern(object[] o, IFlueMa fm, ref bool up, out int idx)
 		{
+			WerteSpeichern(o, fm, ZeilenSicht.Unterkunft, ref up, out idx);
+		}
+
+		// Takes over a row that was filled by WerteLaden with the same sicht.
+		public void WerteSpeichern(object[] o, IFlueMa fm, ZeilenSicht sicht, ref bool up, out int idx)
+		{
 			idx = 1;
 			// The person column holds display text; FindPerson turns it back into a person. o[0]
 			// is skipped.
-			Person = WertSpeichern(fm.FindPerson((string) o[idx++]), Person, ref up);
+			if (sicht == ZeilenSicht.Person)
+			{
+				// The column holds the name of the Unterkunft here. It is skipped, so neither
+				// Person nor Unterkunft changes.
+				idx++;
+			}
+			else
+			{
+				Person = WertSpeichern(fm.FindPerson((string) o[idx++]), Person, ref up);
+			}
 			Rolle = WertSpeichern(o[idx++], Rolle, ref up);
 			Nachrichten = WertSpeichern(o[idx++], Nachrichten, ref up);
 		}
 
 		public override void WerteLaden(object[] row, IFlueMa fm, ref int idx)
 		{
+			WerteLaden(row, fm, ZeilenSicht.Unterkunft, ref idx);
+		}
+
+		// Seen from the person, exactly three columns are written, whether or not an Unterkunft
+		// is set.
+		public void WerteLaden(object[] row, IFlueMa fm, ZeilenSicht sicht, ref int idx)
+		{
 			// An empty TPerson(0) stands in when no person is set, so the row still receives the
 			// same number of columns.
 			IPerson Person = this.Person ?? new TPerson(0);
-			row[idx++] = Person.NameVorname;
+			if (sicht == ZeilenSicht.Person)
+				row[idx++] = Unterkunft?.Name;
+			else
+				row[idx++] = Person.NameVorname;
 			row[idx++] = Rolle;
 			row[idx++] = Nachrichten;
+			// The person is already known to whoever asks for this view.
+			if (sicht == ZeilenSicht.Person)
+				return;
 			// Unless EigenePersonendaten() has the KLIENT right, the appended person columns come
 			// from an empty TPerson(0), while the name already written above stays visible.
 			if ((this.Person != null) && !fm.EigenePersonendaten().HatRecht(fm, Berechtigung.KLIENT))
